After a successful sign-in, the installer window has no notion of being signed in. The shop list of the first account stays on screen, and the sign-in button still works as if nothing had happened. Editing the user name afterwards leaves the previous account's shops listed next to the new name, and the stored password stays behind. Users need a proper way to switch accounts: sign out, which empties the shop list and the password, and sign in again. Sign-in should be offered only while signed out. Changing the user name while signed in should count as signing out.

The constructor builds `SignInCommand` as a plain `AsyncRelayCommand` with no can-execute condition. On success it clears `Shops`, fills it with the account's `AppShops` and logs the count. Nothing records that a sign-in took place, so the view model can't tell "signed in" from "not signed in yet". The `Username` property writes straight through to `_appSettings.Username` with no other effect. This mismatch is the real gap. The shop list belongs to whoever signed in, but the name field can drift away from it without any consequence.

Take an example. A user signs in as "user-a" and gets three shops, so `Shops.Count` is 3. They then type "user-b" into the name field. Today the setter stores "user-b", `Shops` still holds user-a's three shops, and `_appSettings.Password` still holds user-a's password. The settings now pair user-b's name with user-a's password and shop list until the user thinks to press sign-in again. Under the new lines the setter notices the session and the differing value and signs out first. `Shops.Count` drops to 0, the stored and typed passwords become empty, and sign-in is enabled again. Only then is "user-b" stored. If the same name is re-entered, or nobody is signed in, the setter behaves exactly as before.

I keep the session state as a private `_isSignedIn` flag and let the commands express it through can-execute. The toolkit's `AsyncRelayCommand` and `RelayCommand` both take a can-execute delegate. Unlike the old `CommandManager` model, they don't re-query it on their own, so every change of the flag goes through one `SetSignedIn` helper that calls `NotifyCanExecuteChanged` on both commands. To call that, I need the concrete command types. So the commands move into private readonly fields, and the public `SignInCommand` becomes an expression-bodied property still typed as `ICommand`. For anything binding to it, that is the same shape as today's get-only auto-property, so existing bindings keep working. I considered a public `IsSignedIn` property for the view to bind visibility to. That would need property-change notification from `BaseViewModel`, which this class doesn't use anywhere. Command enablement gives the view the same signal with what the file already has.

Sign-out becomes a new `SignOutCommand`, enabled only while signed in, backed by a private `SignOut` method. The `Username` setter reuses the same method, so the two paths can't diverge. It clears `Shops` and sets `_appSettings.Password` to an empty string. The install reads its credentials from the settings, so a signed-out state should not leave a usable password there. It also empties `MainWindow.PasswordTextBox` when the window is attached, flips the flag and logs "Signed out." alongside the existing sign-in log line. The constructor now keeps the logger in `_logger` so the method can reach it. I deliberately leave `_appSettings.AppShopModel` alone. The settings property isn't declared nullable here, and forcing a null into it would be a trick rather than a fix. Once the shop list is empty the user has to choose again after the next sign-in anyway.

Sign-in now sets the flag only after the shops are loaded and logged, inside the try. A failed sign-in, whether from an exception or from `response.Success` being false, still ends in the same message box and leaves the flag false, so the button stays available for another attempt. `AsyncRelayCommand` by default also reports can't-execute while its own task runs, so that combines cleanly with the new condition. Calling `NotifyCanExecuteChanged` from inside the command's own execution is fine. The toolkit raises `CanExecuteChanged` synchronously on the UI thread we are already on after the await.

One behavioural difference is intended and visible. Pressing sign-in again to refresh the list is no longer possible while signed in; the user signs out first. That is what makes the shop list trustworthy as belonging to the name shown. The view will need a button bound to `SignOutCommand`, which still has to be added in the XAML. Until it exists, editing the user name still gives a way out of the session. In `App.xaml.cs` the view model is constructed with the logger and settings and then given `MainWindow` afterwards. That is why `SignOut` checks `MainWindow` for null instead of using the `!` the sign-in path relies on.

A test should pin down these cases. After a successful sign-in, `SignInCommand.CanExecute` is false and `SignOutCommand.CanExecute` is true. Executing sign-out empties `Shops` and the stored password and flips both commands back. Setting `Username` to a different value while signed in does the same, and setting it to the same value does not. A failed sign-in leaves sign-in executable and sign-out not.

@@ -16,13 +16,19 @@
 public class MainWindowViewModel : BaseViewModel
 {
     private readonly IAppSettings _appSettings;
+    private readonly ILogger _logger;
+    private readonly AsyncRelayCommand _signInCommand;
+    private readonly RelayCommand _signOutCommand;
+    private bool _isSignedIn;
 
     public MainWindowViewModel(ILogger logger, IAppSettings appSettings)
     {
         _appSettings = appSettings;
+        _logger = logger;
         Install = new InstallViewModel(logger, appSettings);
 
-        SignInCommand = new AsyncRelayCommand(async () =>
+        // Sign-in is offered only while signed out; switching accounts goes through sign-out.
+        _signInCommand = new AsyncRelayCommand(async () =>
         {
             try
             {
@@ -38,12 +44,15 @@
                 foreach (var shop in response.AppShops)
                     Shops.Add(shop);
                 logger.Information("Signed in; {Count} shops available.", Shops.Count);
+                SetSignedIn(true);
             }
             catch (Exception e)
             {
                 MessageBox.Show($"Unable to sign in: {e.Message}.", "Sign in", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-        });
+        }, () => !_isSignedIn);
+
+        _signOutCommand = new RelayCommand(SignOut, () => _isSignedIn);
 
         // Closing the host window ends the application (App.Window_Closing).
         FinishCommand = new RelayCommand(() => Window.GetWindow(MainWindow!)?.Close());
@@ -58,7 +67,13 @@
     public string Username
     {
         get => _appSettings.Username;
-        set => _appSettings.Username = value;
+        set
+        {
+            // The listed shops belong to the signed-in user; another name ends that session.
+            if (_isSignedIn && value != _appSettings.Username)
+                SignOut();
+            _appSettings.Username = value;
+        }
     }
 
     public AppShopModel SelectedShop
@@ -67,7 +82,26 @@
         set => _appSettings.AppShopModel = value;
     }
 
-    public System.Windows.Input.ICommand SignInCommand { get; }
+    public System.Windows.Input.ICommand SignInCommand => _signInCommand;
+
+    public System.Windows.Input.ICommand SignOutCommand => _signOutCommand;
 
     public System.Windows.Input.ICommand FinishCommand { get; }
+
+    private void SignOut()
+    {
+        Shops.Clear();
+        _appSettings.Password = string.Empty;
+        if (MainWindow != null)
+            MainWindow.PasswordTextBox.Password = string.Empty;
+        SetSignedIn(false);
+        _logger.Information("Signed out.");
+    }
+
+    private void SetSignedIn(bool value)
+    {
+        _isSignedIn = value;
+        _signInCommand.NotifyCanExecuteChanged();
+        _signOutCommand.NotifyCanExecuteChanged();
+    }
 }
